The stage info screen only knows two pieces of background music: one for arena fights and one for everything else. Modes such as conquer or training therefore always sound like the campaign, and giving one of them its own mood means changing code.

Let designers choose, in the inspector, a separate track for any battle type on this screen. A battle type with nothing chosen must sound exactly as it does today, so existing scenes and their current music assignments keep working without being touched. If a type is listed twice, the first entry counts.

OnStart reads the battle type from the BattleDataManager into _battleType and then makes a single two-way decision. If the type equals BattleType.Arena it plays _musicBGArena, and in every other case it plays _musicBGCampaign. After that it fades the loading effect out. The music is therefore already a function of the battle type, but a function that can only ever give two answers.

The need comes from that else branch. It does not mean campaign, it means anything that is not arena. The class holds separate layers for training and conquer, so the screen clearly serves more than those two modes, and each of the others borrows the campaign track. Nothing in the inspector can alter this: the only audio slots are the two fields, and reassigning _musicBGCampaign changes the sound of all the remaining modes at once.

The most direct answer would be one more serialized field per mode, next to the two that exist, with a longer chain of conditions in OnStart. I decide against it for two reasons. Every new battle type would again need a field and a branch here, which is the same awkwardness on a larger scale. Each such field would also need a way to say that it is unset, so that old scenes fall back to the campaign track, and that means testing an AudioAsset for emptiness. How an unassigned AudioAsset looks at run time depends on how that type is declared, and I would rather not rest the fallback on it.

A list of pairs avoids both problems. Each entry holds a battle type and the track for it, and the absence of an entry is what means no choice was made. That is a plain comparison of battle types and asks nothing of the audio class. Designers add a row for the mode they care about and leave the rest alone. The pair is a small nested class marked Serializable, private to the controller because nobody else needs it. The System namespace is already imported, so the attribute needs no new using line.

The two existing fields stay under their present names. Unity stores serialized values by field name, so renaming _musicBGArena or _musicBGCampaign, or folding them into the list, would silently drop the assignments saved in scenes. Keeping them also gives them a clear role: they are the defaults, and the list holds exceptions. I start the list as an empty array, so the lookup has something to walk even where nothing has been serialized for it yet.

The choice itself moves into a private helper that takes the battle type and returns the track. It walks the entries in order and returns the music of the first one that matches. If none matches it applies the old rule, arena track for BattleType.Arena and campaign track otherwise. OnStart is then left with one BGM_Play call, still placed between caching the type and the fade, so the order of events on the screen is the same.

Take a conquer battle, assuming the type is called BattleType.Conquer as the layer field suggests. Under the present lines the comparison with BattleType.Arena is false and _musicBGCampaign plays, whatever the designer would like. Under the new lines, with one entry pairing BattleType.Conquer with a conquer track, the helper returns that track. With an empty list the loop does nothing, the arena comparison is false, and the helper returns _musicBGCampaign, just as now.

For an arena fight with an empty list, the helper falls past the loop and returns _musicBGArena, again the same as today. If someone adds an entry for BattleType.Arena, that entry wins over _musicBGArena. I considered barring arena and campaign from the list, but a special case there would be harder to explain than one rule for all types. The tooltip on the list says what happens without an entry, so the relation between the list and the two fields is readable in the inspector.

Two edge cases deserve a stated rule. When a type appears twice, the first entry is used and later ones are ignored; I write this in the helper's summary so it is a decision and not an accident. When an entry exists but its track slot is left empty, the empty value goes to BGM_Play, exactly as an empty _musicBGArena slot would today. I do not fall back to the default there, because that would bring back the emptiness test I want to avoid, and the remedy is simply to fill in or remove the row.

StageInfoController_Defensive derives from this class and overrides OnStart. It inherits the new list in its inspector, but whether the list has any effect there depends on whether its override calls the base method, which still has to be checked. Nothing it relies on changes: OnStart keeps its signature and the helper is private, so it cannot clash with a member of the subclass. StageInfoLayer only casts to the controller and reads Battle, and that property stays as it is.

The comment at the top of the file also has to move with the code. It says that OnStart picks arena or campaign music, which would be only half the story. I reword that sentence to say that the music set for the battle type is played, with the arena or campaign track as the fallback. The closing remark that the BattleDataManager decides the music still holds, since its battle type remains the only thing that selects a track.

A test should pin down the fallback first, since that is what protects existing scenes: with an empty list, arena gives the arena track and another type gives the campaign track. Next come an entry for a non-arena type being returned for that type and leaving the others alone, an arena entry taking precedence over the arena field, and the first of two entries for the same type winning. As the helper is private, such checks probably go through OnStart and look at which asset reaches the sound manager, or are done by hand in a scene.

@@ -1,8 +1,9 @@
 /*
  * Sets up the stage info screen before a battle. OnAwake reads a Bundle_StageInfo to choose which
  * layer to show and which side the player takes, gives every layer the card bar, and applies the
- * environment background. OnStart picks arena or campaign music and fades in. StartBattle loads
- * the battle scene that matches the battle type, recording a replay only for arena fights, and
+ * environment background. OnStart plays the music set for the battle type, falling back to the
+ * arena or campaign track, and fades in. StartBattle loads the battle scene that matches the
+ * battle type, recording a replay only for arena fights, and
  * Back returns to the scene that matches the type. The bundle decides the layer, while the
  * BattleDataManager decides the music, the battle scene and the return scene.
  */
@@ -12,6 +13,16 @@
 
 public class StageInfoController : BaseController
 {
+    /// <summary>
+    /// Pairs a battle type with the music this screen plays for it.
+    /// </summary>
+    [Serializable]
+    class StageMusic
+    {
+        public BattleType _battleType;
+        public AudioAsset _music;
+    }
+
     [SerializeField] BattlePreview _battle;
     [SerializeField] StageInfo_CardBar _cardBar;
     [SerializeField] DeckSelectionUI _deckSelectionUI;
@@ -22,6 +33,10 @@
 
     [SerializeField] AudioAsset _musicBGCampaign;
     [SerializeField] AudioAsset _musicBGArena;
+
+    // Optional. The two tracks above stay the defaults for every battle type that has no entry.
+    [Tooltip("Music for single battle types. Without an entry, Arena plays the arena music and every other type plays the campaign music.")]
+    [SerializeField] StageMusic[] _musicByBattleType = new StageMusic[0];
 
     DataManagement _dataMan;
     BattleDataManager _battleDataMan;
@@ -115,14 +130,7 @@
         // type from the BattleDataManager again.
         _battleType = _battleDataMan.BattleType;
 
-        if (_battleType == BattleType.Arena)
-        {
-            SoundManager.BGM_Play(_musicBGArena);
-        }
-        else
-        {
-            SoundManager.BGM_Play(_musicBGCampaign);
-        }
+        SoundManager.BGM_Play(GetStageMusic(_battleType));
 
         LoadingEffect.Default.FadeOut();
     }
@@ -131,6 +139,28 @@
     /// Virtual so the defensive subclass can return its own preview field.
     /// </summary>
     public virtual BattlePreview Battle { get { return _battle; } }
+
+    /// <summary>
+    /// The first entry for the battle type wins, also over the arena and campaign tracks. With no
+    /// entry, arena fights get the arena music and every other type gets the campaign music.
+    /// </summary>
+    AudioAsset GetStageMusic(BattleType battleType)
+    {
+        foreach (var entry in _musicByBattleType)
+        {
+            if (entry._battleType == battleType)
+            {
+                return entry._music;
+            }
+        }
+
+        if (battleType == BattleType.Arena)
+        {
+            return _musicBGArena;
+        }
+
+        return _musicBGCampaign;
+    }
 
     public void StartBattle()
     {
